A fuel chest records which kind it is twice. Tier and Special already say everything. A separate private index copies them once, in Create, using a bare 3 for the special chest. That 3 has to match the position of "special" in both the kind-name table and the pointer-colour table, and nothing ties them together. Create also holds the whole fallback-box construction inline between identity setup and smoke. The kind should come straight from Tier and Special, the special slot should be named once, and Create should read as a short sequence of steps. Names, colours and chest bodies must not change.

Each chest keeps its public identity in two auto-properties, Tier and Special, both with private setters. Alongside them sits a private int named kind. Create sets it with the expression special ? 3 : tier, just after assigning Tier, Special and Gain from the same arguments. TypeName and PointerColor then index the Kinds and PointerColors tables with that field. The field holds nothing new. It is a cached function of two properties that are written once, on the lines right above it.

The weaknesses are small. There are two places to keep in step: if a chest ever gained another way to set Tier or Special, kind would quietly go stale. The 3 is also an unexplained literal. It is only correct because "special" sits fourth in Kinds and the purple colour sits fourth in PointerColors. The sprite loader probably walks both tables by the same index, since it builds chest sprites from Kinds and matches colours against PointerColors. So that slot number matters beyond this class and deserves a name.

I replace the field with a private const SpecialKind = 3. Its comment says it is the index of "special" in both tables and that the tiers take 0 to 2. Next to TypeName I add a computed private KindIndex that returns Special ? SpecialKind : Tier. TypeName and PointerColor index through KindIndex, and the assignment in Create goes away. I considered deriving the special index from Kinds.Length - 1, but a const cannot come from an array length. A static readonly would hide the intent just as much as the literal. A named const with a comment that points at both tables is the clearest single source.

I also considered folding Kinds and PointerColors into one table of name and colour pairs. That would break the way callers use them. The sprite code reads Kinds.Length, Kinds[i], PointerColors.Length and PointerColors[i].Equals, so both arrays keep their names, types and order.

The second simplification is in Create. After setting identity, it opens a ten-line block that builds a cube, names it Body, parents it, positions it, scales it and strips its collider. Then comes the smoke. I move that block into a private static BuildFallbackBody(Transform parent), so Create reads: make the object, set identity, get a body, start the smoke. The method body keeps every value as it is: the name "Body", local position (0, 0.3, 0), local scale (0.9, 0.6, 0.6), SetParent with worldPositionStays false, and Destroy on the primitive's Collider. Destroy is the static Object.Destroy, so it works from a static method. Both explanatory comments move to the method's summary so they stay true. Create still calls ChestModel.TryInstantiate first and falls back only when it returns null, and the smoke is still built and played afterwards in the same order.

Two examples. Create with tier 1 and special false used to store kind 1. Now KindIndex is 1, so TypeName is "mid" and PointerColor is (1, 0.55, 0.2, 1) in both versions. Create with tier 2 and special true used to store 3. Now KindIndex returns SpecialKind, 3, so TypeName is "special" and the colour is (0.7, 0.45, 1, 1), which is what the pickup tests expect for a special far chest. A tier outside 0 to 3 on a non-special chest indexed out of range before and still does. A special chest ignores its tier for the index in both versions.

Nothing persistent changes. The old field was private and not marked for serialization, so no scene or save data could hold it. Public members keep their names and results. Tests should confirm, for every tier with Special false and true, that TypeName and PointerColor match the table entries at Tier or at the special slot. They should also confirm that a chest built without the prefab still has a child named Body with no Collider and the same local transform.

@@ -19,8 +19,8 @@
         new Color(0.7f, 0.45f, 1f, 1f),
     };
 
-    /// <summary>Index into <see cref="Kinds"/>: the tier, or 3 for the special chest.</summary>
-    private int kind;
+    /// <summary>Index of "special" in <see cref="Kinds"/> and <see cref="PointerColors"/>; the tiers take 0 to 2.</summary>
+    private const int SpecialKind = 3;
 
     /// <summary>0 near, 1 mid, 2 far (the payout's categories).</summary>
     public int Tier { get; private set; }
@@ -30,12 +30,15 @@
     /// <summary>Light radius this chest adds to the fire when collected.</summary>
     public float Gain { get; private set; }
 
-    public string TypeName => Kinds[kind];
+    /// <summary>Index into <see cref="Kinds"/>: the tier, or <see cref="SpecialKind"/> for the special chest.</summary>
+    private int KindIndex => Special ? SpecialKind : Tier;
+
+    public string TypeName => Kinds[KindIndex];
 
     public Vector3 WorldPos => transform.position;
 
     /// <summary>The edge pointer's colour for this chest's kind.</summary>
-    public Color PointerColor => PointerColors[kind];
+    public Color PointerColor => PointerColors[KindIndex];
 
     /// <summary>Builds a chest at <paramref name="position"/> under <paramref name="parent"/>.</summary>
     public static FuelContainer Create(Transform parent, Vector3 position, int tier, bool special, float gain)
@@ -48,22 +51,26 @@
         chest.Tier = tier;
         chest.Special = special;
         chest.Gain = gain;
-        chest.kind = special ? 3 : tier;
 
         if (ChestModel.TryInstantiate(go.transform) == null)
-        {
-            // No chest prefab in Resources: a plain box stands in for the body.
-            GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            box.name = "Body";
-            box.transform.SetParent(go.transform, false);
-            box.transform.localPosition = new Vector3(0f, 0.3f, 0f);
-            box.transform.localScale = new Vector3(0.9f, 0.6f, 0.6f);
-            // Pickup is a distance check, so the primitive's collider is removed.
-            Destroy(box.GetComponent<Collider>());
-        }
+            BuildFallbackBody(go.transform);
 
         // ChestSmoke leaves its system stopped; the chest is live, so it starts now.
         ChestSmoke.Build(go.transform).Play(true);
         return chest;
     }
+
+    /// <summary>
+    /// Stands a plain box in for the body when there is no chest prefab in Resources.
+    /// Pickup is a distance check, so the primitive's collider is removed.
+    /// </summary>
+    private static void BuildFallbackBody(Transform parent)
+    {
+        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        box.name = "Body";
+        box.transform.SetParent(parent, false);
+        box.transform.localPosition = new Vector3(0f, 0.3f, 0f);
+        box.transform.localScale = new Vector3(0.9f, 0.6f, 0.6f);
+        Destroy(box.GetComponent<Collider>());
+    }
 }
